The form keeps the same list of device buttons by hand in four places: the load handler, the disconnect routine, and both branches of the transfer/connected switch. The send/load settings, car type, diagnostics, VIN, dashboard, burn, reset, current values, Starlink and fault code buttons are written out in full in each place. The odometer, time and fuel buttons are written out in three. The copies have already picked up repeated lines. Adding a device button means finding every list, and missing one leaves it clickable with no link. Each of these button sets should be defined once and switched as a unit, with the form behaving exactly as it does now.

Today the state of the device job buttons is spelled out line by line wherever the form changes mode. The disconnect routine turns off Send_All_Settings_To_Device_Button through Clear_DTCs_From_Car_Button and then the six odometer, total time and total fuel buttons. The locking branch of Set_Button_States turns the same fifteen job buttons off. The connected branch turns them all on, and later turns the six totals buttons on. On_Load turns the job buttons and the totals buttons off again for the offline layout. That makes four hand-kept copies of the fifteen job buttons and three of the six totals buttons.

The copies already show the cost of this. Every one of the four job lists sets Start_Burn_Button twice in a row. The repeat is harmless, but it shows how the lists are kept in step: by pasting. When a new device operation is added, its button has to be added to four places with the right value in each. The likely failure is a button that stays enabled after disconnect, or one that can be clicked in the middle of a transfer. Neither shows up until someone presses it at the wrong time.

What I want is for the form to know each set of buttons once. The job buttons belong together because all four places treat them alike: off while offline, off during a transfer, on once connected. The totals buttons also belong together. They are off while offline and on once connected, and the locking branch does not touch them at all. Its summary says the test and odometer buttons keep their current state during a transfer. So I define two groups, one method that returns the fifteen job buttons and one that returns the six totals buttons. A third small method sets Enabled on every member of a group to a given value.

I choose these two groups and not a wider regrouping of everything Set_Button_States touches, because the other controls do not behave uniformly. The rule, histogram and history buttons, the car combos and the version-file controls are switched by Set_Button_States. On_Load sets only some of them, so folding them into a group used by On_Load would change its behavior. The test buttons are interleaved in the disconnect routine with the clearing of their flags, and the comment there ties each flag to its buttons. Keeping the change to the two sets that are plainly copied keeps the behavior identical and the change reviewable.

I also do not want a single "offline layout" method shared by On_Load and the disconnect routine. The two are not the same. The disconnect routine first calls Set_Button_States(false), which enables the editing and menu controls, and then switches the device controls off again. It also hides the progress bar and rewrites the status text. On_Load does none of that. Merging them would quietly alter one or the other. The groups let each caller stay exactly as it is in what it does, and change only how it names the buttons.

The group methods build a fresh array on each call rather than caching arrays in fields. The buttons exist as soon as the designer code in the constructor has run, so a call at any point after construction sees real controls. No initialization order needs reasoning about: Set_Button_States would work even if it ran before On_Load. The arrays are tiny and these calls happen only on mode changes, so building them each time costs nothing worth measuring. The members are probably all ordinary buttons, so an array of Control and a loop setting Enabled does the same as the individual assignments did.

The order of the assignments matters only if something reacts to EnabledChanged, and I keep the relative order anyway. In the disconnect routine the job group is disabled where the job list stood, then Progress_Status_Bar.Visible is set to false, then the totals group is disabled. That is the same sequence as now. In the locking branch the job group is disabled right after DisconnectButton and before CarsTypesComboBox, as before. In the connected branch the job group is enabled where the list was, and the totals group is enabled just before the "The device is connected" text, as before.

The repeated Start_Burn_Button assignment disappears naturally, since the button is listed once in the job group. Setting Enabled to the same value twice had no effect, so nothing observable changes. In the disconnect routine, the getTachoDriverIDToolStripMenuItem line that leads into the job list stays where it is. It is a menu item, not one of these buttons, and it is left untouched.

As an example, take a device that is connected and then loses the link. Today the disconnect routine calls Set_Button_States(false), which enables all fifteen job buttons and the six totals buttons. The routine then disables them one assignment at a time, Start_Burn_Button twice. Afterwards all twenty-one read Enabled == false and Status_Label reads "The device is disconnected". With the groups, Set_Button_States(false) enables the same twenty-one through two group calls. The disconnect routine then disables them through two more group calls, and the end state is the same twenty-one buttons at false with the same status text.

A second example is the start of a transfer while connected. Today Set_Button_States(true) disables the fifteen job buttons and leaves btnSetOdometer and the other totals buttons enabled, because the locking branch never mentions them. With the groups, the locking branch disables only the job group, so the totals buttons are still enabled afterwards. That matches the existing summary comment, which therefore stays true and needs no change.

On_Load keeps its own shape. It enables the connection controls and the version-file controls, disables DisconnectButton, the test buttons and the tacho menu item, and then calls the job group and the totals group with false. After load, every job and totals button reads false, as it does today. The comment above that block, which describes the offline layout, still describes it correctly.

Callers elsewhere in the program use Set_Button_States(true), Set_Button_States(false) and Do_Disconnect_Operations by name. None of those signatures change, and the new methods are private additions, so every existing call compiles and behaves as before. The test project reaches private methods by name through reflection. Since no existing method is renamed, those lookups still resolve.

The file header describes what the file does, so I add a sentence saying the device job buttons and the odometer, time and fuel buttons are each listed once and switched as a group. That way a maintainer adding a device operation knows the one place to put its button. The new methods get short summaries in the file's style, saying when each group is on and off.

A test should pin down the state of both groups after each transition. After Set_Button_States(true), every job button is disabled and every totals button keeps whatever state it had. After Set_Button_States(false), all twenty-one are enabled. After Do_Disconnect_Operations, all twenty-one are disabled and the status text is the disconnected message. A further check can verify that the job group contains fifteen distinct controls, so that a duplicate entry or an omission is caught if the group is edited later.

@@ -8,6 +8,8 @@
  * device jobs off again. The two Get_... builders read the settings controls into a new struct,
  * and Set_Global_... writes a struct back; the protocol bitmask helpers pack and unpack check
  * boxes in both directions. Process_Leds counts down the LED counters shared in Module1.
+ * The device job buttons and the odometer, time and fuel buttons are each listed once, in
+ * their own group, and every state change switches them through that group.
  */
 using System;
 using System.Threading;
@@ -69,31 +71,10 @@
                 btnStopTestDiagnostics.Enabled = false;
                 TestDiagnosticsFlag = false;
                 getTachoDriverIDToolStripMenuItem.Enabled = false;
-                Send_All_Settings_To_Device_Button.Enabled = false;
-                Load_All_Settings_From_Device_Button.Enabled = false;
-                Set_Car_Type_Button.Enabled = false;
-                Get_Car_Type_Button.Enabled = false;
-
-                Get_Diagnostic_From_Device_Button.Enabled = false;
-                Get_VIN_Number_Button.Enabled = false;
-                Start_Dash_Board_Button.Enabled = false;
-                Start_Burn_Button.Enabled = false;
-                Start_Burn_Button.Enabled = false;
-                Do_Reset_Button.Enabled = false;
-                btnGetCurrentValues.Enabled = false;
-                btnDisableStarlink.Enabled = false;
-                btnEnableStarlink.Enabled = false;
-                Get_Exist_Fault_Codes_Button.Enabled = false;
-                Reset_Exist_Fault_Codes_Button.Enabled = false;
-                Clear_DTCs_From_Car_Button.Enabled = false;
+                Set_Controls_Enabled(Get_Device_Job_Controls(), false);
                 Progress_Status_Bar.Visible = false;
 
-                btnSetOdometer.Enabled = false;
-                btnGetOdometer.Enabled = false;
-                btnSetTotalTime.Enabled = false;
-                btnGetTotalTime.Enabled = false;
-                btnSetTotalFuel.Enabled = false;
-                btnGetTotalFuel.Enabled = false;
+                Set_Controls_Enabled(Get_Device_Totals_Controls(), false);
 
                 
                 // This must follow Set_Button_States(false), which sets the connected text; this
@@ -126,23 +107,7 @@
                 Open_Version_File_Button.Enabled = false;
                 Version_Id_Combo_Box.Enabled = false;
                 DisconnectButton.Enabled = false;
-                Send_All_Settings_To_Device_Button.Enabled = false;
-                Load_All_Settings_From_Device_Button.Enabled = false;
-                Set_Car_Type_Button.Enabled = false;
-                Get_Car_Type_Button.Enabled = false;
-
-                Get_Diagnostic_From_Device_Button.Enabled = false;
-                Get_VIN_Number_Button.Enabled = false;
-                Start_Dash_Board_Button.Enabled = false;
-                Start_Burn_Button.Enabled = false;
-                Start_Burn_Button.Enabled = false;
-                Do_Reset_Button.Enabled = false;
-                btnGetCurrentValues.Enabled = false;
-                btnDisableStarlink.Enabled = false;
-                btnEnableStarlink.Enabled = false;
-                Get_Exist_Fault_Codes_Button.Enabled = false;
-                Reset_Exist_Fault_Codes_Button.Enabled = false;
-                Clear_DTCs_From_Car_Button.Enabled = false;
+                Set_Controls_Enabled(Get_Device_Job_Controls(), false);
                 CarsTypesComboBox.Enabled = false;
                 CarsCategoryComboBox.Enabled = false;
                 cbxSelectPages.Enabled = false;
@@ -191,23 +156,7 @@
                 btnStartCanIDX.Enabled = true;
                 btnStartCanMSGX.Enabled = true;
                 btnTestMinus.Enabled = true;
-                Send_All_Settings_To_Device_Button.Enabled = true;
-                Load_All_Settings_From_Device_Button.Enabled = true;
-                Set_Car_Type_Button.Enabled = true;
-                Get_Car_Type_Button.Enabled = true;
-
-                Get_Diagnostic_From_Device_Button.Enabled = true;
-                Get_VIN_Number_Button.Enabled = true;
-                Start_Dash_Board_Button.Enabled = true;
-                Start_Burn_Button.Enabled = true;
-                Start_Burn_Button.Enabled = true;
-                Do_Reset_Button.Enabled = true;
-                btnGetCurrentValues.Enabled = true;
-                btnDisableStarlink.Enabled = true;
-                btnEnableStarlink.Enabled = true;
-                Get_Exist_Fault_Codes_Button.Enabled = true;
-                Reset_Exist_Fault_Codes_Button.Enabled = true;
-                Clear_DTCs_From_Car_Button.Enabled = true;
+                Set_Controls_Enabled(Get_Device_Job_Controls(), true);
                 CarsTypesComboBox.Enabled = true;
                 CarsCategoryComboBox.Enabled = true;
                 cbxSelectPages.Enabled = true;
@@ -238,16 +187,65 @@
 
                 Progress_Status_Bar.Value = 0;
 
-                btnSetOdometer.Enabled = true;
-                btnGetOdometer.Enabled = true;
-                btnSetTotalTime.Enabled = true;
-                btnGetTotalTime.Enabled = true;
-                btnSetTotalFuel.Enabled = true;
-                btnGetTotalFuel.Enabled = true;
+                Set_Controls_Enabled(Get_Device_Totals_Controls(), true);
                 Status_Label.Text = "The device is connected";
 
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the device job buttons: settings transfer, car type, diagnostics, VIN,
+        /// dashboard, burn, reset, current values, Starlink and fault codes. They are off while
+        /// offline and during a transfer, and on once the device is connected. A new array is
+        /// built on each call, so it always holds the form's current controls.
+        /// </summary>
+        Control[] Get_Device_Job_Controls()
+        {
+            return new Control[]
+            {
+                Send_All_Settings_To_Device_Button,
+                Load_All_Settings_From_Device_Button,
+                Set_Car_Type_Button,
+                Get_Car_Type_Button,
+                Get_Diagnostic_From_Device_Button,
+                Get_VIN_Number_Button,
+                Start_Dash_Board_Button,
+                Start_Burn_Button,
+                Do_Reset_Button,
+                btnGetCurrentValues,
+                btnDisableStarlink,
+                btnEnableStarlink,
+                Get_Exist_Fault_Codes_Button,
+                Reset_Exist_Fault_Codes_Button,
+                Clear_DTCs_From_Car_Button
+            };
+        }
+
+        /// <summary>
+        /// Returns the odometer, total time and total fuel set and get buttons. They are off while
+        /// offline and on once connected; a transfer leaves them as they are.
+        /// </summary>
+        Control[] Get_Device_Totals_Controls()
+        {
+            return new Control[]
+            {
+                btnSetOdometer,
+                btnGetOdometer,
+                btnSetTotalTime,
+                btnGetTotalTime,
+                btnSetTotalFuel,
+                btnGetTotalFuel
+            };
+        }
+
+        /// <summary>
+        /// Sets Enabled to the given state on every control of the group, in the group's order.
+        /// </summary>
+        void Set_Controls_Enabled(Control[] Group, bool State)
+        {
+            foreach (Control Item in Group)
+                Item.Enabled = State;
         }
 
         /// <summary>
@@ -326,30 +324,9 @@
             btnStartCanMSGX.Enabled = false;
             btnTestMinus.Enabled = false;
             getTachoDriverIDToolStripMenuItem.Enabled = false;
-            Send_All_Settings_To_Device_Button.Enabled = false;
-            Load_All_Settings_From_Device_Button.Enabled = false;
-            Set_Car_Type_Button.Enabled = false;
-            Get_Car_Type_Button.Enabled = false;
-
-            Get_Diagnostic_From_Device_Button.Enabled = false;
-            Get_VIN_Number_Button.Enabled = false;
-            Start_Dash_Board_Button.Enabled = false;
-            Start_Burn_Button.Enabled = false;
-            Start_Burn_Button.Enabled = false;
-            Do_Reset_Button.Enabled = false;
-            btnGetCurrentValues.Enabled = false;
-            btnDisableStarlink.Enabled = false;
-            btnEnableStarlink.Enabled = false;
-            Get_Exist_Fault_Codes_Button.Enabled = false;
-            Reset_Exist_Fault_Codes_Button.Enabled = false;
-            Clear_DTCs_From_Car_Button.Enabled = false;
-
-            btnSetOdometer.Enabled = false;
-            btnGetOdometer.Enabled = false;
-            btnSetTotalTime.Enabled = false;
-            btnGetTotalTime.Enabled = false;
-            btnSetTotalFuel.Enabled = false;
-            btnGetTotalFuel.Enabled = false;
+            Set_Controls_Enabled(Get_Device_Job_Controls(), false);
+
+            Set_Controls_Enabled(Get_Device_Totals_Controls(), false);
 
             // Default selections. Get_Global_... sends these SelectedIndex values as raw bytes, so
             // the order of each list's items sets what the device receives.
